Waits and holds in the example host do not always last the number of frames they should. Run counts time by adding the step to a float over and over. On long waits the rounding in that sum can pile up, so a wait can take a frame more or a frame less than the seconds ask for. Tests that count frames should not depend on that. Separately, a hold or stick of zero seconds sets the input and clears it again before any frame runs, so the game never sees the key or the stick. Waits should take exactly the frames that cover the seconds. Every hold and stick should be held for at least one frame. The drag should end where it was aimed.

Run today is a loop over a float clock. It starts t at 0, adds Step (0.05f) after every frame, and keeps going while t is below seconds minus 1e-4f. The frame count therefore depends on the float sum of many 0.05f values. Each addition rounds to the nearest representable float. Near 100, neighbouring floats are about 7.6e-6 apart, so every addition there can be off by a few millionths. Over the two thousand additions a 100-second wait needs, those errors do not have to cancel. The sum can drift past the 1e-4f margin the loop allows.

When it does, Run(100) can stop at 1999 frames or run a 2001st. The game then sees a slightly different amount of time than was asked for. The 1e-4f slack was meant to absorb exactly this kind of rounding. It works for short waits and stops being reliable for long ones. The same loop also drives Hold and Stick, and the scripted "wait", key and stick commands of the example program.

The cure is to stop summing. I work out the frame count once, as a whole number, and then run that many frames. The count is the ceiling of (seconds − 1e-4f) / Step. That keeps the old rule: a wait runs the smallest number of whole steps that covers the seconds, and a hair under a step does not add one more. For seconds at or below 1e-4f the count is zero, which is what the old loop did. I return zero early there so that negative or tiny waits give no frames.

The arithmetic keeps float precision. At 100 seconds the quotient is near 2000, where floats are about 1.2e-4 apart. The 0.002-step margin stays well clear of a whole number. I put the count in a small private helper and the frame loop in another, so that Hold and Stick can share both without copying the formula.

A few examples against the old loop. Run(0.05) gives (0.0499)/0.05 = 0.998, which rounds up to one frame, as before. Run(0.03) gives 0.598, so one frame, as before. Run(0.1) gives 1.998, so two frames, matching the old t = 0 and t = 0.05 iterations. Run(2e-4) gives 0.002, so one frame, and the old loop also ran one because 0 < 1e-4. Run(0) and Run(-1) give zero frames, as before. Short waits behave the same. Only long waits change, and they now land on the exact count: Run(100) runs 2000 frames every time.

The second weakness is in Hold and Stick. Hold sets every key down, calls Run(seconds), sets every key up, and runs one more frame. With seconds of 0, Run runs nothing, because 0 is not below −1e-4f. The key goes down and up before any frame runs, and the closing Frame sees it already released. The game never sees the press. Stick has the same shape with the two axes. A zero-length stick input is set and reset to 0 without a frame in between.

A hold that can end before it starts is never what the caller means. The smallest press that makes sense is one frame with the input held, so Hold and Stick now run at least one frame. I take the larger of 1 and the computed count for these two only. Run itself keeps zero frames for zero seconds, because "wait 0" really should do nothing.

I weighed an alternative: keep the float loop and widen the tolerance, or sum in double. Both only push the drift further out and leave the count depending on how many additions happened. An integer count has no drift at all and states the intent directly. Rewriting Hold and Stick to make their own first frame outside Run would also work. It would spread the timing rule over three places, though, where the helper keeps it in one.

Drag has the same summing habit on a smaller scale. It moves the mouse by adding (dx / 10, dy / 10) to Input.mousePosition ten times. The rounding there is tiny, but the end point is still a sum and not the aimed spot. I keep the start point in a local. On step i of 1 to 10 I set the position to start plus (dx · i / 10, dy · i / 10), so each position comes straight from the start and the tenth is the intended end within one rounding. The drag keeps its shape: the same start frame, the press frame, ten moving frames and the release frame, so callers such as Drag(100, 50) see the same motion.

Nothing else about the public calls changes. Run, Hold, Stick and Drag keep their signatures, and Frame still steps by Step. Callers that hold Space for 0.05f still get exactly one held frame, because 0.0499 / 0.05 rounds up to 1. Scripted waits of whole seconds keep their counts. The frame-by-frame loops in the gameplay tests call Frame directly and are untouched. The doc comments on Run, Hold and Stick now say what the timing is, so the at-least-one-frame rule is written where callers look.

A test should pin down the counts rather than outcomes in the game. Run(100) should step the engine exactly 2000 times. Run(0.05), Run(0.03) and Run(0.1) should step 1, 1 and 2 times. Run(0) and a negative wait should step none. Hold with seconds 0 should leave the key down for exactly one frame before release. Stick with seconds 0 should likewise show the axes for one frame before they return to 0. For Drag, the mouse position on the last held frame should equal the screen centre plus (dx, dy).

@@ -20,9 +20,22 @@
 
 	public static void Frame() => Engine.Step(Step);
 
+	/// <summary>Runs the frames that cover the seconds, counted whole so that long waits do not drift.</summary>
 	public static void Run(float seconds)
 	{
-		for (float t = 0; t < seconds - 1e-4f; t += Step) Frame();
+		Frames(FramesIn(seconds));
+	}
+
+	/// <summary>How many frames of Step cover the seconds; a hair under a whole step does not add one more.</summary>
+	static int FramesIn(float seconds)
+	{
+		if (seconds <= 1e-4f) return 0;
+		return (int)Math.Ceiling((seconds - 1e-4f) / Step);
+	}
+
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Frame();
 	}
 
 	/// <summary>Presses a button as its onClick would; a hidden or not interactable one does nothing.</summary>
@@ -50,20 +63,21 @@
 		return null;
 	}
 
+	/// <summary>Holds the keys down for the seconds, and for at least one frame, then lets them go.</summary>
 	public static void Hold(KeyCode[] keys, float seconds)
 	{
 		foreach (var k in keys) Input.SetKey(k, true);
-		Run(seconds);
+		Frames(Math.Max(1, FramesIn(seconds)));
 		foreach (var k in keys) Input.SetKey(k, false);
 		Frame();
 	}
 
-	/// <summary>Holds the on-screen joystick at the given axes.</summary>
+	/// <summary>Holds the on-screen joystick at the given axes for the seconds, and for at least one frame.</summary>
 	public static void Stick(float x, float y, float seconds)
 	{
 		Input.SetAxis("Horizontal", x);
 		Input.SetAxis("Vertical", y);
-		Run(seconds);
+		Frames(Math.Max(1, FramesIn(seconds)));
 		Input.SetAxis("Horizontal", 0);
 		Input.SetAxis("Vertical", 0);
 		Frame();
@@ -72,13 +86,14 @@
 	/// <summary>Drags the mouse from the screen's middle by (dx, dy) pixels over ten frames.</summary>
 	public static void Drag(float dx, float dy)
 	{
-		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+		var start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+		Input.mousePosition = start;
 		Frame();
 		Input.SetMouseButton(0, true);
 		Frame();
-		for (int i = 0; i < 10; i++)
+		for (int i = 1; i <= 10; i++)
 		{
-			Input.mousePosition += new Vector3(dx / 10, dy / 10, 0);
+			Input.mousePosition = start + new Vector3(dx * i / 10, dy * i / 10, 0);
 			Frame();
 		}
 		Input.SetMouseButton(0, false);
